After a failed password reset, the dialog keeps showing the failure text while the user's next attempt is already running, so an old error appears next to the activity indicator. Show the dialog's original message again as soon as a new attempt starts.

When the action throws anything other than a cancellation, `DoConfirm` writes `Resources.AppStrings.unable_to_reset` into `MessageText`, hides the activity indicator and returns with the dialog still open. That invites another attempt, but the start of `DoConfirm` only creates a new `cancellationTokenSource`, sets `Cancellable` and shows the indicator. `MessageText` therefore keeps the error of the previous attempt while the new one runs. The original text was written to `MessageText` from `data.Message`, and the error overwrites it there. A second failure is also hard to notice, because it assigns the same string that is already in place.

I keep the message in its own field, `promptMessage`, filled where the confirmation data is read, and assign it to `MessageText` at the start of every attempt. Reading it back from `ArbitraryData` at that point looks shorter. However, data of another type deliberately leaves the previous texts and action untouched, so `ArbitraryData` may no longer hold the message that belongs to the current action. Saving `MessageText.Value` just before the error overwrites it would also work, but that saved copy would have to be cleared whenever new confirmation data arrives. The field is always set together with the text it mirrors.

Take a dialog whose `data.Message` is "Send a reset link?" and whose action fails once. At present, `MessageText` holds the `unable_to_reset` text after the failure and still holds it throughout the second attempt. With the field, it returns to "Send a reset link?" before the indicator appears, and changes to the error again only if the second attempt also fails. On the first attempt, the assignment writes the value that the confirmation data already put there.

If new confirmation data arrives after a failure, `promptMessage` follows it, so the next attempt shows the new message and not the old one. `ForgotPasswordDialogViewModel` opens this dialog with its data and needs no change. A test should use an action that throws first and then waits on a task the test controls. It should check for the error text after the first confirm and for the original message while the second is pending. A further case should assign new confirmation data between the two attempts.

@@ -34,6 +34,11 @@
         // Things
         private Func<CancellationToken, Task<object>> onConfirmFunc;
         /// <summary>
+        /// The message from the confirmation data, kept because a failed attempt overwrites
+        /// MessageText. It is shown again when the next attempt starts.
+        /// </summary>
+        private string promptMessage;
+        /// <summary>
         /// Recreated on every confirm, and its token is handed to both the action and Task.Run.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
@@ -66,7 +71,8 @@
             if (ArbitraryData is SimpleConfirmation.ConfirmationInitializationData data)
             {
                 TitleText.Value = data.Title;
-                MessageText.Value = data.Message;
+                promptMessage = data.Message;
+                MessageText.Value = promptMessage;
                 CancelButtonText.Value = data.CancelButtonText;
                 ConfirmButtonText.Value = data.ConfirmButtonText;
                 onConfirmFunc = data.OnConfirm;
@@ -81,6 +87,10 @@
 
             // UI states
             Cancellable.Value = true;
+            // A failed attempt leaves its error text in MessageText. The original message comes
+            // back before the action runs again, so that the old error does not sit beside the
+            // activity indicator and a repeated failure is visible as a change of the text.
+            MessageText.Value = promptMessage;
             // Shown while the action runs and hidden again only on the error path below, because
             // the other paths close the dialog.
             ActivityIndicatorVisible.SetTrue();
@@ -98,7 +108,8 @@
             {
                 Log.Error("Api", "Exception thrown while running the password reset action.", ex);
                 // Replaces the message so the user sees the failure in place while the dialog
-                // stays open for another attempt.
+                // stays open for another attempt, which starts by putting the original message
+                // back.
                 MessageText.Value = Resources.AppStrings.unable_to_reset;
                 ActivityIndicatorVisible.SetFalse();
                 return;
